Once a model preview exists, its animation can only be chosen when the texture is first requested. To switch the model to another state, such as idle, attack or a victory pose, a caller has to remove the texture and request a new one, then swap the texture everywhere it is shown. Callers holding a preview texture should be able to play a different animation on the existing preview. They should also be told when that fails because the preview is gone or has no Animator.

Today `GetRenderTexture` takes an optional `animToPlay`. When it is not null, it calls `prefabGO.GetComponentInChildren<Animator>().Play(animToPlay)` right after placing the stage. After that the stage is only reachable through the `RenderTexture` handed back. The public surface offers `RemoveTexture` and `SetCameraActive`, both of which look the stage up with `FindMRTO`. Nothing lets a caller reach the Animator again. The only way to change the animation is to call `RemoveTexture` and then `GetRenderTexture` again. That returns a new `RenderTexture` from a fresh `Intiialize` call, so every UI element showing the old texture has to be rebound. The new stage also lands in whichever slot `IndexOf(null)` finds first.

I want a public method that takes the texture and an animation name, finds the stage the same way `SetCameraActive` does, and plays the state on the Animator under that stage. I am putting the lookup in this class rather than exposing the `ModelRenderTextureObject` or its Animator to callers. Callers such as `InitialOfferItemsBehaviour` already work only in terms of the texture they hold, and that keeps slot bookkeeping private.

The creation path stays exactly as it is, including its documented rule that the stage must have an Animator when a name is given. The new method is called later, often after the texture may already have been passed to `RemoveTexture`. For that reason it returns a bool instead of throwing. It returns false if the name is null, if no live stage matches the texture (`FindMRTO` skips null slots), or if no Animator is found among the stage's children. It calls `Play(animToPlay, -1, 0f)` rather than the one-argument overload, so asking for a state the model is already in restarts it from the beginning. I expect that is what a preview "replay" button wants, and the creation path is unaffected by this choice. I am also extending the header comment, which describes what callers can do with the texture they were handed.

Example: a stage was created with `animToPlay` of "Idle" and the caller later wants "Attack". Under the present code the caller must remove the stage and build a new one, receiving a different `RenderTexture`. With the new method, `PlayAnimation(rt, "Attack")` plays "Attack" from normalized time 0 on the same stage and returns true, so `rt` stays valid and the slot position is unchanged. If `RemoveTexture(rt)` has already run, that slot is null and `FindMRTO` returns null, so the method returns false without touching anything.

A test should cover four cases. A live stage with an Animator returns true and enters the requested state at time 0. A removed texture returns false. A null name returns false. A stage without an Animator returns false instead of throwing, in contrast to the creation path, which still throws in that case.

@@ -2,7 +2,8 @@
  * Renders model prefabs into RenderTextures for display. Each request takes a pooled stage holding
  * a ModelRenderTextureObject, which builds the texture and spawns the model. The stage is then
  * parked under this object in a row of slots 5 units apart. Removed textures leave null slots that
- * later requests fill first. Callers identify a stage by the RenderTexture they were handed.
+ * later requests fill first. Callers identify a stage by the RenderTexture they were handed, and
+ * can use it later to toggle the stage camera or to play another animation on the shown model.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -71,6 +72,23 @@
                 obj.Camera.gameObject.SetActive(active);
         }
 
+        // Plays the given animation state from its start on the model shown in the texture.
+        // Unlike the creation path, a missing stage or Animator is reported by returning false
+        // instead of throwing, since the texture may already have been removed.
+        public bool PlayAnimation(RenderTexture texture, string animToPlay)
+        {
+            if (animToPlay == null) return false;
+
+            var obj = FindMRTO(texture);
+            if (obj == null) return false;
+
+            var animator = obj.GetComponentInChildren<Animator>();
+            if (animator == null) return false;
+
+            animator.Play(animToPlay, -1, 0f);
+            return true;
+        }
+
         private ModelRenderTextureObject FindMRTO(RenderTexture texture)
         {
             return _renderTextures.Find(delegate (ModelRenderTextureObject obj) { return obj != null && obj.RenderTexture == texture; });
